The element lookups and inner-XML readers match plain names only against elements that have no namespace. In a document with a default namespace, asking for an element by its local name returns null, just as if the element were absent, unless the caller writes the full URI into every name and every path step.

Let callers supply a namespace once, next to the name or path, in every lookup that takes one. Names that already carry their own namespace should keep it, and blank names should keep their present meaning. Calls that give no namespace must behave as they do today.

The lookups take element names as strings and hand them straight to LINQ to XML: GetElement ends in item.Element(elementName), GetFirstDescendant in item.Descendants(elementName).FirstOrDefault(), and the path form of GetElements in item.Elements(targetName). Each of those library calls wants an XName, so the string is converted implicitly. A plain string such as order becomes a name in no namespace at all, and it matches only elements that are in no namespace either.

That is correct for LINQ to XML but awkward for these helpers. A default namespace declaration on the root puts every unprefixed element beneath it into that namespace, while the markup still shows short names. Someone reading the document asks for order and gets null. Because null is also the answer for an element that is missing, nothing tells the caller that the name was right and only the namespace was wrong.

Take a root written as orders with xmlns set to urn:shop, holding one order, which holds an id with the text 7. Today GetElement on that root with order returns null, and GetInnerXml with the path order, id returns null as well. With urn:shop supplied beside the same arguments, the first gives the order element and the second gives the string 7.

There is a way through today: the string conversion accepts the expanded form, so {urn:shop}order does find the element. For a path, though, the URI has to be repeated in every step, and callers end up concatenating strings before each call. I want the helpers to do that composition, since they already own the business of turning names and paths into lookups.

The form I choose is an extra XNamespace parameter placed before the name, on overloads of every method that takes a name or a path: GetElement, GetElements, GetFirstDescendant, GetFirstDescendantInnerXml and GetInnerXml. The first, second and last of these take both a single name and a path, so they need two overloads each. XNamespace comes from System.Xml.Linq, which the code already relies on, and it converts implicitly from a string, so a caller can pass the URI as a literal.

An optional parameter on the existing methods would look smaller, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave the old signatures alone. They also have one more parameter than any existing form, so a call with the present number of arguments cannot become ambiguous. That matters for the methods that are now called with a literal null for the name, where a second overload of the same length could leave the compiler unable to choose.

Another route is to ignore namespaces and compare local names only. I decide against it because it would return elements from unrelated vocabularies that happen to share a short name, and the first such match would win silently. Supplying the namespace keeps the match exact. It also lets each new overload delegate to the existing one, so the walking logic is not written twice.

The delegation needs one small private step that turns a namespace and a plain name into the expanded form. For urn:shop and order it produces {urn:shop}order, which the existing lookup then converts as it would any other string. I compose the text instead of building an XName at that point, because building one validates the name immediately. With a null start node, a malformed name would then throw before the lookup had a chance to return null, and that would go against the tolerance these helpers offer. One side effect is that a stray closing brace inside a plain name is read as part of the namespace and just finds nothing. I accept that, since such a string is not an element name anyway.

Blank names need care. In GetElement a blank name returns the container itself when it is an element, and in GetFirstDescendant it takes the first descendant of any name. If the namespace were glued onto a blank name, both meanings would be lost and the conversion would fail. So a blank name passes through untouched, and the namespace has no say in it. I could read a blank name plus a namespace as any element in that namespace, but that would be a different rule from the one the plain lookups follow, so I leave it out and note the behaviour in comments.

A missing namespace has to be harmless too. When the namespace is null or XNamespace.None, the name goes through as given, so the new overloads then give the same result as the old ones. None cannot simply be written out like the others, because {}order is not a valid expanded name and the conversion rejects it.

Some documents mix vocabularies, and a path may cross from one into another. A name that already starts with an opening brace therefore keeps its own namespace, and the supplied one applies only to plain names. With urn:shop supplied, the path order, {urn:pay}invoice steps into the payment namespace for its last name. The one thing a single call cannot express is a step into no namespace in the middle of such a path; for that the caller chains two lookups, which works because they accept a null start node.

For paths the names have to go into a new array. Writing the expanded form back into the caller's array would be a nasty surprise, as path arrays are probably kept in static fields and shared between calls. A null path stays null, so the existing path lookups see what they would have been given without a namespace. One hazard remains in the calling form: two string arguments now compile, and the first is a namespace, not a path step. The parameter name elementNamespace should make that clear enough at the call site.

Tests should pin down the urn:shop document through each new overload, including 7 from the path reader and null from the plain call. They should also cover a null start node with a malformed name, a blank name, a null namespace, XNamespace.None, a step with its own braces, and a caller's array that is unchanged afterwards. For inner XML with child elements, the reader probably repeats the xmlns declaration on the outermost children, so that exact text deserves checking before an assertion is fixed on it.

@@ -4,6 +4,10 @@
  * element per name, and the Elements variant stops before the last name to return all of its
  * matches. The inner-XML readers first locate a node with these lookups, then read its content
  * through an XmlReader.
+ *
+ * The overloads that take a namespace look up each plain name in that namespace, so a document
+ * with a default namespace can be walked by local names. A name already written as {uri}local
+ * keeps its own namespace, and a blank name means the same as it does without a namespace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
 				return item as XElement;
 			else
 				return item.Element(elementName);
+		}
+
+		public static XElement GetElement(this XContainer item, XNamespace elementNamespace, string elementName)
+		{
+			// A blank name still means the container itself, whatever namespace it is in.
+			return GetElement(item, QualifyName(elementNamespace, elementName));
+		}
+
+		public static XElement GetElement(this XContainer item, XNamespace elementNamespace, string[] elementNames)
+		{
+			return GetElement(item, QualifyNames(elementNamespace, elementNames));
 		}
 
 		public static XElement GetElement(this XContainer item, string[] elementNames)
@@ -80,6 +95,17 @@
 			return item.Elements(targetName);
 		}
 
+		public static IEnumerable<XElement> GetElements(this XContainer item, XNamespace elementNamespace, string elementName)
+		{
+			// A blank name still returns all child elements, not only those in the namespace.
+			return GetElements(item, QualifyName(elementNamespace, elementName));
+		}
+
+		public static IEnumerable<XElement> GetElements(this XContainer item, XNamespace elementNamespace, string[] elementNames)
+		{
+			return GetElements(item, QualifyNames(elementNamespace, elementNames));
+		}
+
 		public static XElement GetFirstDescendant(this XContainer item)
 		{
 			return GetFirstDescendant(item, null);
@@ -96,6 +122,12 @@
 				return item.Descendants(elementName).FirstOrDefault();
 		}
 
+		public static XElement GetFirstDescendant(this XContainer item, XNamespace elementNamespace, string elementName)
+		{
+			// A blank name still takes the first descendant of any name, in any namespace.
+			return GetFirstDescendant(item, QualifyName(elementNamespace, elementName));
+		}
+
 		public static string GetFirstDescendantInnerXml(this XContainer item)
 		{
 			return GetFirstDescendantInnerXml(item, null);
@@ -107,6 +139,12 @@
 			return ReadInnerXml(item);
 		}
 
+		public static string GetFirstDescendantInnerXml(this XContainer item, XNamespace elementNamespace, string elementName)
+		{
+			item = GetFirstDescendant(item, elementNamespace, elementName);
+			return ReadInnerXml(item);
+		}
+
 		public static string GetInnerXml(this XNode item)
 		{
 			return ReadInnerXml(item);
@@ -122,6 +160,45 @@
 		{
 			item = GetElement(item, elementNames);
 			return ReadInnerXml(item);
+		}
+
+		public static string GetInnerXml(this XContainer item, XNamespace elementNamespace, string elementName)
+		{
+			item = GetElement(item, elementNamespace, elementName);
+			return ReadInnerXml(item);
+		}
+
+		public static string GetInnerXml(this XContainer item, XNamespace elementNamespace, string[] elementNames)
+		{
+			item = GetElement(item, elementNamespace, elementNames);
+			return ReadInnerXml(item);
+		}
+
+		private static string QualifyName(XNamespace elementNamespace, string elementName)
+		{
+			// Blank names have their own meaning in the lookups and must reach them unchanged.
+			if (string.IsNullOrWhiteSpace(elementName))
+				return elementName;
+			// The empty namespace cannot be written out: {}local is not a valid expanded name.
+			if (elementNamespace == null || elementNamespace == XNamespace.None)
+				return elementName;
+			// The name already carries its own namespace.
+			if (elementName[0] == '{')
+				return elementName;
+			// Only the text is composed here. The lookups convert it to an XName after their null
+			// check, so a null start node yields null even when the name is malformed.
+			return "{" + elementNamespace.NamespaceName + "}" + elementName;
+		}
+
+		private static string[] QualifyNames(XNamespace elementNamespace, string[] elementNames)
+		{
+			if (elementNames == null)
+				return null;
+			// Fill a new array so that the caller's path is left as it was.
+			var qualifiedNames = new string[elementNames.Length];
+			for (int i = 0; i < elementNames.Length; i++)
+				qualifiedNames[i] = QualifyName(elementNamespace, elementNames[i]);
+			return qualifiedNames;
 		}
 
 		private static string ReadInnerXml(XNode item)
